Every write through a DAO commits on its own. A caller that saves several related objects and fails halfway leaves the first ones stored, with no way to take them back. Callers need to be able to make several writes through one DAO that are stored together or not at all: `RunAsUnit` for any mix of writes, and `SaveOrUpdateAll` for a list of objects. If one write in such a group fails, nothing of the group may be stored, even when the caller swallows the exception; the group then ends with an error. Writes made outside a group must behave as they do today.

`InTransaction` is where the writes `Save`, `Update` and `SaveOrUpdate` go through, and it always does the same three things: it begins a transaction on the DAO's session, runs `pWork`, and commits. That is right for a single object. It also means that the smallest thing a caller can store is the largest thing a caller can store atomically. The class comment says as much: every write runs in its own transaction.

The consequence shows as soon as a caller has a list. Say it calls `SaveOrUpdate` for three objects A, B and C, and B violates a constraint. Under the present lines A's transaction is committed before B is even looked at. B's transaction rolls back, the session is cleared, and the exception reaches the caller. The database now holds A but not B or C, and the caller can only try to delete A again by hand.

With the grouping in place, the same three objects passed to `SaveOrUpdateAll` share one transaction. A is sent to the database but not committed, B fails, the exception travels out through the outer `InTransaction`, and its catch block rolls back both. The database holds none of the three. If all three succeed, there is one commit at the end and the result is the same as three separate calls give today.

The tempting shortcut is to let a caller wrap its calls in an outer `InTransaction` as the method stands. That does not work. The inner call would ask the same session to begin a transaction again, and NHibernate probably hands back the one that is already running. The inner `tx.Commit()` would then commit the outer work early, and the outer commit would find a finished transaction. The method has to know that a transaction is already open.

So I keep the running transaction in a field, `m_transaction`, set when the outermost call begins and reset in a finally block. When `InTransaction` finds it set, it hands the work to `JoinTransaction`, which neither begins nor commits. Putting the decision inside `InTransaction` rather than in a second method matters, because DAO classes such as `TerminalDAO`, `SysControlDAO` and `UserDAO` call `InTransaction` directly. Their writes join a group without any of those classes changing.

An alternative is to offer only a list method that calls `Attach` in a loop inside one `InTransaction`. It is shorter, but it covers a single kind of write and goes past the virtual `SaveOrUpdate`, so a DAO that overrides it would lose its own handling. `RunAsUnit` takes any mix of saves, updates and deletes, and `SaveOrUpdateAll` is then a thin loop on top of it that still calls the virtual method for each object.

A joined write flushes the session after its work. Without that, everything would pile up until the final commit, and NHibernate sends inserts before deletes within one flush. A caller that deletes a stored row with a unique key of 7 and then saves a new object with key 7 gets the right order today, because each call commits. In a group without the flush, the insert would go first and hit the old row. With it, the delete is sent first, as the calls were written. It also makes a constraint error surface at the write that causes it.

The awkward case is a caller that catches an exception inside the group and carries on. After a failed flush an NHibernate session is not to be trusted, and committing what is left would store exactly the partial result this is meant to prevent. So `JoinTransaction` remembers the first failure in `m_failure`. Any later write in the group is refused, and the outermost call checks the same field just before it commits and throws an `InvalidOperationException` with the first failure as its inner exception.

For a lone write none of this comes into play. `m_transaction` is null on entry, `m_failure` is set only by a joined write, and so the check before `tx.Commit()` passes. The rollback, the `s.Clear()` and the rethrow stay where they are, so a failing single `Save` still delivers its own exception and not a wrapped one. A failure that leaves the group uncaught also keeps its own type, since the outer catch block simply rethrows it.

Nested groups follow from the same rule. A `RunAsUnit` inside another one joins it, and only the outermost commits. I prefer that to savepoints, which would promise that an inner group can be undone alone; the session's state could not follow such a partial rollback, because `Clear` works on the whole session. The comment on `InTransaction` states that whoever began the transaction commits it.

Rows in a parent's collection need a word. Their comment says that when the session holds them, the delete waits for the next write of the parent, so that the collection can be emptied first. In a group the wait is bounded: the next joined write flushes, and the end of the group commits. A caller that deletes such a child and never empties the collection probably gets a cascade error from NHibernate there, so I extend the comment to say by when the collection has to be emptied.

`Dispose` can be called from inside the work, by accident more than by design. It closes the session and sets `m_session` to null, so the next write would open a fresh session. If `m_transaction` were still set, that write would join a transaction which does not cover its session, and its rows would go in without one. Resetting the field in `Dispose` makes such a write begin its own transaction, as it does today. The commit of the abandoned group then probably fails on the closed session, which is the honest outcome.

Two limits belong in the comment on `RunAsUnit`. Each DAO has its own session, so writes through a second DAO are not part of the group. And only the database can be rolled back: `UserDAO` has a `Save` with a `pAutoSync` parameter, which probably reaches beyond the database, and whatever it does there stays done. Whether such calls belong inside a group still has to be checked per caller. The name `RunAsUnit` avoids promising more than the database part.

Tests should pin down the group of three with a failing second object, expecting no rows and the original exception. A second should catch that exception inside the work and expect the `InvalidOperationException` and still no rows. A third should delete and re-save the same unique key in one group. A fourth should nest one group in another and let the outer one fail after the inner one has finished, expecting nothing stored. Last, a single `Save` after a failed group should succeed, which proves that both fields are reset.

@@ -21,13 +21,20 @@
 
     /// <summary>
     /// Common base of the DAO classes: one NHibernate session per DAO, opened on first use and
-    /// closed by Dispose. Every write runs in its own transaction.
+    /// closed by Dispose. Every write runs in its own transaction, unless RunAsUnit groups it with
+    /// others into one.
     /// </summary>
     public class BaseDAO : IDisposable
     {
         protected ISessionFactory m_factory;
         private ISession m_session;
 
+        /// <summary>The transaction that is running on the session, null between writes.</summary>
+        private ITransaction m_transaction;
+
+        /// <summary>What the first failed write that joined m_transaction threw, null if none failed.</summary>
+        private Exception m_failure;
+
         public BaseDAO() : this(nHibernateSession.Instance) { }
 
         public BaseDAO(nHibernateSession pSession) : this(pSession.SessionFactory) { }
@@ -47,15 +54,26 @@
             }
         }
 
-        /// <summary>Runs pWork in a transaction of the DAO's session and commits it.</summary>
+        /// <summary>
+        /// Runs pWork in a transaction of the DAO's session and commits it. While a transaction of
+        /// this DAO is already running, pWork joins that one, and whoever began it commits.
+        /// </summary>
         protected void InTransaction(Action<ISession> pWork)
         {
+            if (m_transaction != null)
+            {
+                JoinTransaction(pWork);
+                return;
+            }
             ISession s = Session;
             using (ITransaction tx = s.BeginTransaction())
             {
+                m_transaction = tx;
+                m_failure = null;
                 try
                 {
                     pWork(s);
+                    CheckNotFailed();
                     tx.Commit();
                 }
                 catch
@@ -64,7 +82,54 @@
                     s.Clear();
                     throw;
                 }
-            }
+                finally
+                {
+                    m_transaction = null;
+                    m_failure = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs pWork as a part of the running transaction. The flush sends the statements in the
+        /// order of the calls (NHibernate would otherwise put inserts before deletes) and lets an
+        /// error show up at the write that causes it.
+        /// </summary>
+        private void JoinTransaction(Action<ISession> pWork)
+        {
+            CheckNotFailed();
+            ISession s = Session;
+            try
+            {
+                pWork(s);
+                s.Flush();
+            }
+            catch (Exception ex)
+            {
+                // Remembered, so that the transaction is not committed if the caller swallows it.
+                if (m_failure == null) m_failure = ex;
+                throw;
+            }
+        }
+
+        /// <summary>The session cannot be relied on after a failed write, so nothing may follow one.</summary>
+        private void CheckNotFailed()
+        {
+            if (m_failure != null)
+                throw new InvalidOperationException("An earlier write of this unit failed, the unit is rolled back.", m_failure);
+        }
+
+        /// <summary>
+        /// Runs pWork so that all writes it makes through this DAO are stored together or not at
+        /// all. An exception that leaves pWork rolls everything back and is passed on; if pWork
+        /// swallows the exception of a failed write, the unit is rolled back all the same and ends
+        /// with an InvalidOperationException. A unit inside another one becomes a part of it.
+        /// Writes through other DAOs use their own session and are not covered, nor is anything
+        /// that is done outside the database.
+        /// </summary>
+        public void RunAsUnit(Action pWork)
+        {
+            InTransaction(s => { pWork(); });
         }
 
         public IList<T> RetrieveAll<T>(SessionAction pAction) where T : class
@@ -115,9 +180,24 @@
         }
 
         /// <summary>
+        /// Calls SaveOrUpdate for each of pEntities, in their order and as one unit: if one of them
+        /// cannot be stored, none is.
+        /// </summary>
+        public void SaveOrUpdateAll<T>(IEnumerable<T> pEntities) where T : class
+        {
+            // A copy, because storing an object may change the collection it comes from.
+            List<T> entities = new List<T>(pEntities);
+            RunAsUnit(() =>
+            {
+                foreach (T entity in entities) SaveOrUpdate(entity);
+            });
+        }
+
+        /// <summary>
         /// Rows that live in a collection of a parent (departments and groups of a user, schedules
         /// of a trigger). When the session holds them, their delete waits for the next write of
-        /// the parent, so that the parent's collection can still be emptied first.
+        /// the parent, so that the parent's collection can still be emptied first. Inside RunAsUnit
+        /// that has to happen before the next write of the unit, or before its end if none follows.
         /// </summary>
         private static readonly Type[] s_childTypes = { typeof(UserDeptMap), typeof(UserGroupMap), typeof(TriggerTermScheduleMap) };
 
@@ -172,6 +252,9 @@
         {
             if (pDisposing && m_session != null)
             {
+                // A later write opens a new session, which a transaction still running here does
+                // not cover; it must not join that one.
+                m_transaction = null;
                 if (m_session.IsOpen) m_session.Close();
                 m_session = null;
             }
